Code that depends on the Cognito service can read whether it is available, but nothing tells it when that changes. A logout in particular turns availability off silently, so a sync display or data store can go on acting as if it were connected. Let other code subscribe to be told whenever availability actually switches on or off, leaving the existing refresh events and the readable state as they are.

Today available is an auto-property with a protected setter: a write stores the bool and nothing else happens. The class summary says a successful refresh marks the service available and a logout marks it unavailable, yet the only notifications it speaks of concern refreshes. Someone interested in the logout side has to keep reading the flag. SZ3DynamoDB and SZ3ProgressData both test available and subscribe to onRefreshCreds, so they hear about refreshes, but that event's name promises nothing about a logout.

I want a parameterless event, onAvailableChanged, built like onRefreshCreds: a protected Action field behind explicit add and remove accessors. Raising onRefreshCreds on logout would be the cheaper route, but its present subscribers include RefreshFriendsData and Synchronize, and they would suddenly run at a moment when no refresh has taken place. A separate event leaves them alone. Passing the new value as an argument is possible too, but a plain Action matches the neighbouring event, and a handler can read available for itself.

The natural place to raise it is the setter. Every write goes through there, including one from a derived class such as CognitoState in the tests, so no writer has to remember to notify anyone. That means swapping the auto-property for one over a protected _available field. The getter stays public, the setter stays protected, and the default is still false, so code that reads the flag compiles and behaves as before. The setter stores the value before invoking, so a handler that reads available sees the new state and not the old one.

Only real transitions should count. If available is false and true is assigned, the present code just stores true; with the new setter it stores true and raises the event once. If a second refresh then succeeds and assigns true again, the setter returns early and nobody is called. The same holds for a logout before any refresh has succeeded: false over false is silent, whereas false over true notifies. Without that comparison a subscriber would have to remember the previous state itself to filter out repeats. The null check covers the ordinary case of no subscribers. One consequence to accept is that handlers run synchronously inside the assignment, so an exception thrown by one reaches whoever set the flag.

A test can derive from GRCognito to reach the setter, subscribe a counter, and assign true, true, false. The counter should read 1, 1 and 2, and the value read inside the handler should be true on the first call and false on the second. Because the state is static, such a test should set available to false before subscribing and unsubscribe at the end. The class summary and the comment on available both describe how that state moves, so each should also mention the notification.

@@ -3,7 +3,8 @@
  * both and subscribes to GRFacebook login and logout. A login triggers RefreshCreds, which adds
  * the Facebook token and fetches credentials asynchronously. OnRefreshCreds then marks the service
  * available or raises the failure event. A logout clears the credentials and marks the service
- * unavailable.
+ * unavailable. Each time the service switches between available and unavailable,
+ * onAvailableChanged is raised.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -15,10 +16,34 @@
 public class GRCognito
 {
     protected static CognitoSyncManager			_syncManager;
+    protected static bool						_available;
     /// <summary>
     /// Stays false until a credential refresh succeeds, and is reset to false on logout.
+    /// Raises onAvailableChanged when the value actually changes.
     /// </summary>
-    public static bool							available					{ get; protected set; }
+    public static bool							available
+	{
+		get { return _available; }
+		protected set
+		{
+			if (_available == value)
+				return;
+
+			_available = value;
+
+			if (_onAvailableChanged != null)
+				_onAvailableChanged.Invoke();
+		}
+	}
+    protected static Action						_onAvailableChanged;
+    /// <summary>
+    /// Raised after available has taken its new value, so subscribers can read it directly.
+    /// </summary>
+    public static event Action					onAvailableChanged
+	{
+		add { _onAvailableChanged += value; }
+		remove { _onAvailableChanged -= value; }
+	}
     public static CognitoAWSCredentials			credentials					{ get; protected set; }
     protected static Action						_onRefreshCreds;
     public static event Action					onRefreshCreds
